Downloading all files from the phone can take many part requests per file, yet a caller hears nothing while a file is being fetched and has no way to stop once it has begun. Callers of the plugin need to follow the bytes received within each file and to cancel a running download from another thread or from an event handler. After a cancel, no further parts should be requested, every unfinished file should still be reported as failed, the full file list should still be returned, and the error should say the download was cancelled. A cancel that leaves nothing unfinished must not change the result.

GetAllFilesFromPhone does the whole job in one call. It asks for the file list, then walks it, and for each file it sends one part request after another until the bytes received reach FileLength. The only things that end the inner loop are reaching that length or a part request that does not return TC_SUCCESS. No condition in it depends on the caller.

The events have the same gap. OnAllFilesDownloadStarted fires at the beginning, OnFileDownloadComplete once a file is finished, and OnAllFilesDownloadCompleted at the end. The offset the loop keeps, bytesDownloaded, is exactly the number a progress display wants, but it is a local that never leaves the method. For one large file, the caller sees silence between the start and the completion event.

There is a sharper form of the problem. The offset advances by the length of the part actually received, so a successful reply carrying an empty part leaves it where it was, and the same request goes out again. I don't want to decide here how many empty replies count as a failure. A caller who sees progress stand still should at least be able to end the loop, and cancellation gives them that.

For the stop signal I use a volatile boolean field on the plugin, set by a public CancelFileDownload method and read before each part request. The thread stop events in this class are an AutoResetEvent because those threads sleep between polls and must be woken. The download loop never sleeps, so a plain flag is enough. It also stays set once read, which matters here, because the same request has to be seen again for every file still to come.

A CancellationToken parameter would be the other obvious design. It would need either a second overload or a changed signature on GetAllFilesFromPhone, which probably implements an interface member declared elsewhere. The flag leaves that signature alone. The price is that callers who hold only an interface reference need the concrete type to cancel or to subscribe to progress, until the interfaces are extended in their own right.

The flag is cleared as the first thing GetAllFilesFromPhone does, before the list query. That way a cancel left over from an earlier download cannot kill a new one, while a cancel that arrives during the list query is still honoured when the first file comes up. The consequence is that cancelling before the download has started does nothing, and the method's comment says so. Two downloads running at once would share the flag, but they already share one temp folder, so I don't treat that as a supported use.

I move the fetching of a single file into a private DownloadFile method. With cancellation the loop has three ways out instead of two, and with progress it calls foreign code while the temp file is open. Today the writer is closed by an explicit call after the loop, which an exception would skip. A subscriber that throws from a progress handler would leave the file locked, so the writer goes into a using block, which closes it on every path.

The first check sits before the temp file is opened and before TempFilePath is assigned. A file that is never begun therefore leaves no empty file behind and carries no path to something that does not exist. The check in the loop covers a file already under way. Its partial data stays on disk, which is also what happens today when a part request fails, so callers have only one kind of leftover to think about.

Files not fetched after a cancel still go through the ordinary completion event with false. Breaking out of the outer loop would be shorter, but a subscriber counting completions against the number announced at the start would then wait for events that never come. The outer loop keeps running, sends nothing, and finishes quickly. OnAllFilesDownloadCompleted follows with false, and fileInfoList is filled from the full list as before.

For the return value I keep TC_GENERAL_FAILURE, which an incomplete download already gives, and change only the description to "File download was cancelled". I know of no dedicated code for cancellation and would rather not assume one. The text depends on a local, downloadCancelled, which is set only when a file came back unfinished while the flag was up. Reading the flag directly at the end would be wrong: a request arriving after the last file would relabel an earlier genuine failure as a cancellation. If a part request fails and a cancel is pending at the same moment, the cancel wins the description, which seems fair because the caller did ask to stop.

Take a file with a FileLength of 10000 and replies of 4096 bytes. Today the requests go out at 0, 4096 and 8192, and the subscriber hears one completion event. With the new code the same three requests go out, progress is raised at 4096, 8192 and 10000 bytes, and the completion event still carries true. If every other file succeeds too, the result stays the success of the last part request.

Now suppose three such files, with a handler that cancels when it sees 8192 bytes of the first. Today there is nothing for that handler to call, and nine requests are sent in all. With the new code the check before the third request stops the first file, the other two are skipped without any request, and three completion events with false are raised. The call returns TC_GENERAL_FAILURE with the cancellation text. Had the handler waited until 10000 bytes of the last file, the loop would already be satisfied and the whole call would succeed.

The progress event needs an argument type of its own, since it has to carry the file, the bytes received and the total. It is raised on the thread that runs the download, so a slow handler slows the transfer, and a user interface has to marshal the call itself. Cancelling does not interrupt a request already inside SendCommand; that one finishes first, and if it succeeds its data is written and reported. MSMConnectionPluginSim derives from this class and so inherits both abilities.

Tests should pin the request offsets and progress values for the 10000-byte file, then the cancel from a handler: no request afterwards, one completion event per listed file, a full list and the cancellation text. A cancel during the last part must leave success, and a second download after a cancelled one must run normally. A failed part without a cancel must still return "Failed to download all files", and a zero-length file must still produce an empty temp file and raise no progress. Driving this probably needs a stand-in for the transporter that can answer part requests, and whether DiagOverATLASTransporter allows that still has to be checked.

@@ -20,6 +20,29 @@
 
 namespace obviro.mm.avt.QACT.ConnectionPlugins.MSMConnectionPlugin
 {
+    /// <summary>
+    /// Tells how far the download of one file has come.
+    /// </summary>
+    public class CPFileDownloadProgressEventArg : EventArgs
+    {
+        public CPFileDownloadProgressEventArg(IFileInfo currentFile, long bytesDownloaded, long totalBytes)
+        {
+            CurrentFile = currentFile;
+            BytesDownloaded = bytesDownloaded;
+            TotalBytes = totalBytes;
+        }
+
+        public IFileInfo CurrentFile { get; private set; }
+        /// <summary>
+        /// Bytes of this file received so far, the latest part included.
+        /// </summary>
+        public long BytesDownloaded { get; private set; }
+        /// <summary>
+        /// Length of the file as the phone listed it.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+    }
+
     public partial class MSMConnectionPlugin : IMSM_ConnectionPlugin, IBaseConnectionPlugin, IMSM_ConnectionPluginOnlineRTC, IMSM_MediaControlServices, IMSM_RealtimeMonitor, IDisposable
     {
         #region Constants
@@ -99,6 +122,11 @@
         /// thread sends no queries but still honours the stop event.
         /// </summary>
         private bool m_pauseDspThread;
+        /// <summary>
+        /// Set by CancelFileDownload and cleared when GetAllFilesFromPhone starts. It stays set for
+        /// the rest of a cancelled download, so every remaining file sees it.
+        /// </summary>
+        private volatile bool m_cancelFileDownload;
         /// <summary>
         /// Temporary directory as target for downloading all files
         /// </summary>
@@ -357,14 +385,29 @@
         }
 
         /// <summary>
+        /// Asks a running GetAllFilesFromPhone to stop before its next part request. It may be
+        /// called from any thread or from a download event handler, and it returns at once. A part
+        /// request already sent is still completed. Without a running download it has no effect,
+        /// since the next download clears the request.
+        /// </summary>
+        public void CancelFileDownload()
+        {
+            m_cancelFileDownload = true;
+        }
+
+        /// <summary>
         /// Downloads every file the phone lists into the temp folder, one part request after
         /// another. It returns the full list, including files that failed or were skipped. It
-        /// raises OnAllFilesDownloadStarted, then OnFileDownloadComplete for each file, then
-        /// OnAllFilesDownloadCompleted. If the list query fails, only the start event fires, with
-        /// count 0 and false, and fileInfoList stays null.
+        /// raises OnAllFilesDownloadStarted, then for each file OnFileDownloadProgress after every
+        /// part and OnFileDownloadComplete once, then OnAllFilesDownloadCompleted. After
+        /// CancelFileDownload the unfinished files are reported as failed without further
+        /// requests. If the list query fails, only the start event fires, with count 0 and false,
+        /// and fileInfoList stays null.
         /// </summary>
         public CPResult GetAllFilesFromPhone(out List<IFileInfo> fileInfoList)
         {
+            // Cleared before the list query, so a cancel that arrives during the query still counts.
+            m_cancelFileDownload = false;
             fileInfoList = null;
             CMDGetFileInfo cmdObject = new CMDGetFileInfo();
             BaseACPHCommand commandObj = cmdObject;
@@ -389,13 +432,12 @@
                 // each part request carries.
                 GetMaxACPHBufferSize(out maxBufferSize);
 
-                FileStream fs;
-                BinaryWriter writer;
+                // Set only when a cancel left a file unfinished, so a late cancel changes nothing.
+                bool downloadCancelled = false;
                 bool fileDownloadedSuccessfully;
                 foreach (FileInfo aFileInfo in cmdObject.FileInfoList)
                 {
                     Logger.Instance.Log(LogMsgTypes.Information, CPLogTag, "Downloading file: " + aFileInfo.PhoneFilePath);
-                    uint bytesDownloaded = 0;
                     // Path.Combine returns the second path alone when it is rooted, and a name
                     // with .. segments can resolve outside the folder. So the resolved path is
                     // checked before any file is created.
@@ -413,38 +455,17 @@
                         }
                         continue;
                     }
-                    aFileInfo.TempFilePath = tempFilePath;
-                    fs = new FileStream(aFileInfo.TempFilePath, FileMode.Create);
-                    writer = new BinaryWriter(fs);
-                    fileDownloadedSuccessfully = true;
-                    // Each request asks for data starting at the bytes received so far. A
-                    // zero-length file makes no request and yields an empty temp file.
-                    while (bytesDownloaded < aFileInfo.FileLength)
+                    // A failed part stops this file only and the next file is still tried. After a
+                    // cancel the remaining files come back as failed without any request.
+                    fileDownloadedSuccessfully = DownloadFile(aFileInfo, tempFilePath, maxBufferSize, ref result);
+                    if (!fileDownloadedSuccessfully)
                     {
-                        CMDGetFilePart cmdGetFilePart = new CMDGetFilePart(aFileInfo, bytesDownloaded, maxBufferSize);
-                        BaseACPHCommand commandObjGetFilePart = cmdGetFilePart;
-                        result = m_Transporter.SendCommand(ref commandObjGetFilePart);
-
-                        if (result.Code == CPResult.CP_RESULT.TC_SUCCESS)
+                        AllFilesDownloadedSuccessfully = false;
+                        if (m_cancelFileDownload)
                         {
-                            writer.Write(cmdGetFilePart.FilePart);
-                            // The offset advances by the length actually received, not by the
-                            // requested size. Example: FileLength 10000 with 4096-byte replies
-                            // gives requests at 0, 4096 and 8192, and the last returns 1808 bytes.
-                            bytesDownloaded += (uint)cmdGetFilePart.FilePart.Length;
-                            writer.Flush();
-                        }
-                        else
-                        {
-                            // A failed part stops this file only; the partial file stays on disk
-                            // and the next file is still tried.
-                            fileDownloadedSuccessfully = false;
-                            AllFilesDownloadedSuccessfully = false;
-                            break;
+                            downloadCancelled = true;
                         }
                     }
-
-                    writer.Close(); //fs is closed together with the writer
 
                     if (OnFileDownloadComplete != null)
                     {
@@ -467,7 +488,8 @@
                 {
                     // Overrides whatever the last part request returned, so one failed file makes
                     // the whole call an error.
-                    result.SetResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_GENERAL_FAILURE, "Failed to download all files");
+                    string message = downloadCancelled ? "File download was cancelled" : "Failed to download all files";
+                    result.SetResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_GENERAL_FAILURE, message);
                 }
             }
             else
@@ -672,6 +694,11 @@
         /// Triggered when an add-file file transfer is complete with the phone
         /// </summary>
         public event EventHandler<CPOneFileDownloadeCompleteEventArg> OnFileDownloadComplete;
+        /// <summary>
+        /// Raised on the downloading thread after each part of a file has been written. A handler
+        /// may call CancelFileDownload.
+        /// </summary>
+        public event EventHandler<CPFileDownloadProgressEventArg> OnFileDownloadProgress;
 
         /// <summary>
         /// Raised on the RTC session thread whenever the XML form of the session handles differs
@@ -681,6 +708,60 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Fetches one file part by part into tempFilePath and returns true when it is complete.
+        /// result receives the outcome of each part request and is left alone when none is sent.
+        /// A failed part or a cancel leaves the partial file on disk; a file not yet begun when
+        /// the cancel is seen gets neither a temp file nor a TempFilePath.
+        /// </summary>
+        private bool DownloadFile(FileInfo aFileInfo, string tempFilePath, uint maxBufferSize, ref CPResult result)
+        {
+            if (m_cancelFileDownload)
+            {
+                Logger.Instance.Log(LogMsgTypes.Information, CPLogTag, "Download cancelled, file not fetched: " + aFileInfo.PhoneFilePath);
+                return false;
+            }
+
+            aFileInfo.TempFilePath = tempFilePath;
+            uint bytesDownloaded = 0;
+            // The using block closes the file even if a progress handler throws.
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(tempFilePath, FileMode.Create)))
+            {
+                // Each request asks for data starting at the bytes received so far. A zero-length
+                // file makes no request and yields an empty temp file.
+                while (bytesDownloaded < aFileInfo.FileLength)
+                {
+                    if (m_cancelFileDownload)
+                    {
+                        Logger.Instance.Log(LogMsgTypes.Information, CPLogTag, "Download cancelled, file incomplete: " + aFileInfo.PhoneFilePath);
+                        return false;
+                    }
+
+                    CMDGetFilePart cmdGetFilePart = new CMDGetFilePart(aFileInfo, bytesDownloaded, maxBufferSize);
+                    BaseACPHCommand commandObjGetFilePart = cmdGetFilePart;
+                    result = m_Transporter.SendCommand(ref commandObjGetFilePart);
+                    if (result.Code != CPResult.CP_RESULT.TC_SUCCESS)
+                    {
+                        return false;
+                    }
+
+                    writer.Write(cmdGetFilePart.FilePart);
+                    // The offset advances by the length actually received, not by the requested
+                    // size. Example: FileLength 10000 with 4096-byte replies gives requests at 0,
+                    // 4096 and 8192, and the last returns 1808 bytes.
+                    bytesDownloaded += (uint)cmdGetFilePart.FilePart.Length;
+                    writer.Flush();
+
+                    if (OnFileDownloadProgress != null)
+                    {
+                        OnFileDownloadProgress(this, new CPFileDownloadProgressEventArg(aFileInfo, bytesDownloaded, aFileInfo.FileLength));
+                    }
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Reset clears a Set left by a stop that found no running thread; otherwise it would end
         /// the new thread at its first wait. The running flag is set before Start so that a connect
